When the in-game tutorial dialog is told to close while it is already closing, the second request replaces the first one's closed action, which is then never called. A plain close with no action is enough to wipe out an action that is still waiting. Every caller's closed action should run once the dialog has closed, and repeat requests should leave the closing already under way undisturbed.

CloseTutorialDialogV only distinguishes GMode.None from everything else. For any other mode it sets GMode.scrollOff and assigns closedAction to onScrollOff. But scrollOff is itself a mode other than None, so a dialog that is already on its way out takes the same branch as an open one. The plain assignment then discards whatever the earlier request had stored, and SetGMode is called again for a mode the dialog is already in, which probably restarts the slide.

This is easy to reach because closedAction defaults to null. GameMode_Tutorial closes the dialog through GameTutorialDialog.CloseTutorialDialog() with no argument, and the dialog can probably also be closed from elsewhere, such as at the end of its conversation. Suppose one caller closes with action A and a second then closes with no action before the slide ends. Under the present lines onScrollOff goes from A to null, and A never runs. If the second caller passes B instead, only B is left. Whoever passed A is waiting for a signal that never comes, and nothing tells them so.

I want scrollOff to be a case of its own: combine the new action with the one already waiting, and return without touching the mode. Combining delegates with += suits this well. Adding null to A leaves A, adding B to A gives A followed by B, and adding A to an empty onScrollOff gives A. No null check is needed, and callers are served in the order they asked. Refusing the second request outright would be simpler, but it would only move the loss from the first caller to the second. Running the second action immediately would be wrong too, since the dialog is still closing at that point.

The other two cases must keep their results. In None there is nothing to close, so a non-null action runs at once. In any other open mode the dialog enters scrollOff and onScrollOff is assigned, not combined. That assignment matters: I have not checked whether the base class clears onScrollOff after using it, and a fresh close must not pick up an action from an earlier one. The order of SetGMode before the assignment also stays, in case the base resets something on a mode change. I still have to confirm that the base calls onScrollOff just once when the slide ends, as the fix relies on that.

The static CloseTutorialDialog has no description of when its action runs, so I will state the contract there as well as on the instance method. A test should close an open dialog with A, then with null, then with B, and check that neither has run while the mode is scrollOff and that A then B each run once at the end. It should also close in None and expect the action immediately, and open and close a second time to show that A does not run again.

@@ -38,6 +38,10 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Closes the in-game dialog. The action runs once the dialog has closed, also when it was
+	/// already closing; it runs at once when there is no dialog or it is not open.
+	/// </summary>
 	public new static void CloseTutorialDialog(Action closedAction = null)
 	{
 		GameTutorialDialog dialog = FindGameDialog();
@@ -79,17 +83,29 @@
 		((MonoBehaviour)this).StartCoroutine(e);
 	}
 
+	/// <summary>
+	/// Scrolls the dialog off and then runs the action. Closing a dialog that is already
+	/// scrolling off only adds the action to those waiting for the end.
+	/// </summary>
 	public override void CloseTutorialDialogV(Action closedAction = null)
 	{
-		if (GetGMode() != GMode.None)
+		GMode mode = GetGMode();
+		if (mode == GMode.None)
 		{
-			SetGMode(GMode.scrollOff);
-			onScrollOff = closedAction;
+			if (closedAction != null)
+			{
+				closedAction();
+			}
+			return;
 		}
-		else if (closedAction != null)
+		if (mode == GMode.scrollOff)
 		{
-			closedAction();
+			// Keep the actions of earlier callers; adding null changes nothing.
+			onScrollOff += closedAction;
+			return;
 		}
+		SetGMode(GMode.scrollOff);
+		onScrollOff = closedAction;
 	}
 
 	public override void PushBackButtonDelegate(MenuController.BackButtonDelegate del)
